On the season purchase panel, picking a card changes only the glow and the heading. The header and highlight keep the colours of the season the realm had when the panel opened, so nothing there shows what the player is about to buy. A picked card also cannot be put back without picking another or closing the panel.

The header and highlight should ease into the picked season's colours. Clicking the picked card again should clear the choice, disable Buy and bring back the realm's colours. With nothing picked, the colours should follow the realm's season while the panel stays open.

The panel colours its header and highlight in exactly one place, Show. It reads ClientRealmState.Season, doubles it to get an index into SeasonPanelHeaderColourPairs, and writes that entry and the next one to the two widgets. OnSeasonButtonClicked moves the glow, stores the button and refreshes the heading, but never touches those widgets. The most colourful part of the panel therefore describes the season the player wants to leave, even after another one is picked.

The same one-off write has a second effect. If the realm's season changes while the panel is open, the header keeps the old colours until the next Show. That is less common than picking a card, but it has the same root: the colours are treated as a fact about opening the panel and not as a function of its current state.

The third gap is in the selection. A click on any card ends with that card selected, including a click on the card that is already selected: its glow goes off, comes straight back on, and the same reference is stored. Only Show and Hide set the selection to null, so a player who wants to go back to having nothing picked has to close the panel. Once the header previews the pick, that matters more, because clearing the pick is the natural way to compare with the season now in force.

I want one rule for the colours: the selected card's season if there is one, otherwise the realm's season. DisplayedSeason expresses that as an integer index. I keep it an integer because Show already casts the realm's season to int for the colour table, and the card's season can be cast the same way. The two are probably the same enum, since the card's season is what gets passed to IssueSetSeasonOrder, but with casts on both sides the code does not need that to compile. It does need the numbering to agree, which is worth confirming.

The simplest version would repaint the widgets straight from the click handler. I decide against that for two reasons. It would miss a season change arriving from the realm while the panel is open, and every path that changes the selection would have to remember to repaint. PanelFrameStepUpdate already re-evaluates the Buy button on every step for the same sort of reason, so comparing DisplayedSeason with the season last aimed at fits there and covers every source of change.

An instant swap would also work, but the header and highlight are large areas and the cards sit next to each other, so clicking through them would flicker. StepSeasonColours blends over ColourBlendDuration, a quarter of a second. When the wanted season differs from m_targetSeason, it takes the colours currently on the widgets as the starting point and resets the timer. Starting from what is on screen, and not from the previous season's table entry, means a second click in mid-blend carries on smoothly with no jump.

Take a realm whose season has index 2 and a card whose season has index 0. Today Show writes entries 4 and 5, and clicking the card leaves them there for as long as the panel is open. With the new behaviour, Show still lands on entries 4 and 5, and the first frame step after the click sees 0 against a target of 2 and starts moving towards entries 0 and 1. Clicking the same card again makes DisplayedSeason 2 once more, and the widgets travel back to 4 and 5.

In numbers, suppose the header's red channel goes from 0.2 to 0.7 and each step is 0.1 seconds. The timer reads 0.1, 0.2 and then 0.3, so the clamped blend is 0.4, 0.8 and 1, and the channel reads 0.4, 0.6 and 0.7. After that the timer is past the duration and the method returns before touching the widgets, so a settled panel costs one comparison of seasons and one of times per step. I am assuming deltaTime is in seconds, which is the usual Unity meaning.

Opening the panel should not animate. Show sets the selection to null before the colour code, so DisplayedSeason gives the realm's season at that point. I set the target to it, mark the blend as finished and paint with a blend of 1. Whatever start colours are left from an earlier opening then carry no weight, and the panel appears in the realm's colours immediately, as it does now.

The widgets are currently looked up inside Show. The frame step now needs them too, and searching the hierarchy on every step would be wasteful, so I look them up once in the constructor and hold them in readonly fields like m_buyButton. The constructor already initialises child buttons by name there, so the panel's hierarchy is probably ready at that point. GamePanelManager builds the panel with new SetSeasonPanel(this), and that signature does not change.

Clearing a selection while the panel is open creates a state that has not existed before. OnBuyButtonClicked reads the season straight from the selected button, relying on Buy being disabled when nothing is selected, and that flag is refreshed only on the frame step. If a card is cleared and Buy is clicked before the next step, the handler would dereference null. So the enabling condition moves to UpdateBuyButton, which both the frame step and the card click call. The condition itself stays the same: the cost is affordable and a card is selected. Picking a card consequently enables Buy at once too, if the gold is there.

With clearing now needed both in the click handler and in Hide, ClearSelection holds the glow-off and the null together so they cannot drift apart. The click handler remembers the previous button, clears, and selects the clicked one only if it differs. That keeps at most one card glowing, as now. Similarly, the season is read from the selected card in the heading, in the purchase and now in the colour rule, so SelectedSeason replaces the repeated component lookup. The heading needs no new case, because it already starts from the choose-card text and replaces it only when a card is selected.

Some side effects deserve a look in play. A player who double-clicks a card ends up with nothing selected, which is the ordinary cost of a toggle, and the missing glow and the heading both show it. Hide clears the selection, so if frame steps continue during a fade-out, the header may start easing back towards the realm's season before a purchased change arrives. That is brief and ends on the right colours. I should also check that the panel's own fade does not work through the alpha of these two widgets, since the blend writes their whole colour.

A test should pin down the state changes more than the exact shades. Picking a card and stepping past a quarter of a second should leave that season's pair on the widgets; picking a second card halfway should continue from the intermediate colour; clicking the selected card should remove its glow, restore the choose-card heading, disable Buy immediately and return the realm's pair. Changing the realm's season should move the colours only when nothing is selected. Finally, buying should still issue the order with the selected card's season, and reopening should start in the realm's colours with no glow.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of four season card buttons and buy a change to that season for a gold
  * cost. Clicking a card moves the edge glow to it and stores it as the selection, which updates
- * the heading. Each frame step enables Buy only while the cost is affordable and a card is
- * selected. Buying issues the set-season order with the selected card's season and hides the
- * panel, and hiding clears the selection and its glow.
+ * the heading; clicking the selected card again clears it. The header and highlight blend to the
+ * selected season's colours, or to the realm's season while nothing is selected. Buy is enabled
+ * only while the cost is affordable and a card is selected. Buying issues the set-season order
+ * with the selected card's season and hides the panel, and hiding clears the selection and its
+ * glow.
  */
 using KingdomsRealm;
 using UnityEngine;
@@ -15,10 +17,21 @@
 public class SetSeasonPanel : GamePanel
 {
 	/// <summary>
-	/// The selected card button, or null while none is chosen; Show and Hide both reset it.
+	/// The selected card button, or null while none is chosen; Show, Hide and a second click on
+	/// the card all reset it.
 	/// </summary>
 	GameObject m_selectedSeasonButton;
 	private readonly UIButton m_buyButton;
+	private readonly UIWidget m_headerWidget;
+	private readonly UIWidget m_highlightWidget;
+
+	// Seconds the panel takes to move from one season's colours to another's.
+	private const float ColourBlendDuration = 0.25f;
+	// Index of the season whose colours are shown or being blended to.
+	private int m_targetSeason;
+	private Color m_headerStartColour;
+	private Color m_highlightStartColour;
+	private float m_colourBlendTime;
 
     public SetSeasonPanel(GamePanelManager panelManager)
         : base(panelManager, GamePanelType.SetSeasonPanel)
@@ -30,6 +43,8 @@
         InitialiseButton("Exit", OnExitClicked);
 
         m_buyButton = InitialiseButton("BuyButton", OnBuyButtonClicked, OnBuyButtonClickedDisabled, LocalizedStringID.UI_Action_Buy);
+        m_headerWidget = TransformHelpers.FindIncludingInactive(Transform, "Header").GetComponent<UIWidget>();
+        m_highlightWidget = TransformHelpers.FindIncludingInactive(Transform, "Highlight").GetComponent<UIWidget>();
         // Card buttons are named 1Season to 4Season, and each carries a ButtonSeason component
         // that is read for its season.
         for (int i = 0; i < 4; ++i)
@@ -46,21 +61,24 @@
 	    m_selectedSeasonButton = null;
 	    UpdateSeasonLabel();
 
-        Color[] colours = ClientRealm.RealmUISettings.SeasonPanelHeaderColourPairs;
-        // Same paired colour layout as the season info panel: the header at season*2 and the
-        // highlight at the next entry.
-        int index = (int)ClientRealmState.Season * 2;
-        UIWidget headerWidget = TransformHelpers.FindIncludingInactive(Transform, "Header").GetComponent<UIWidget>();
-        headerWidget.color = colours[index];
-        UIWidget highlightWidget = TransformHelpers.FindIncludingInactive(Transform, "Highlight").GetComponent<UIWidget>();
-        highlightWidget.color = colours[index + 1];
+        // Nothing is selected yet, so the panel opens on the realm's own colours, with no blend.
+        m_targetSeason = DisplayedSeason;
+        m_colourBlendTime = ColourBlendDuration;
+        BlendSeasonColours(1f);
 
 		base.Show(fade);
 	}
 
 	public override void PanelFrameStepUpdate(float deltaTime)
 	{
-		// Re-evaluated on every frame step, so the button follows changes in gold and selection.
+		// Re-evaluated on every frame step, so the button follows changes in gold and the colours
+		// follow changes in the selection and the realm's season.
+		UpdateBuyButton();
+		StepSeasonColours(deltaTime);
+	}
+
+	private void UpdateBuyButton()
+	{
 		m_buyButton.isEnabled = ClientRealmState.CanAfford(SetSeasonCost)  && m_selectedSeasonButton!=null;
 	}
 
@@ -79,10 +97,17 @@
 
 	private void OnSeasonButtonClicked(GameObject button)
 	{
-		// Clears the glow on the previous card so that at most one card glows.
-		if(m_selectedSeasonButton !=null) SetButtonGlow(m_selectedSeasonButton,false);
-		SetButtonGlow(button,true);
-		m_selectedSeasonButton=button;
+		// Clears the previous card first so that at most one card glows. Clicking the selected
+		// card again stops there and leaves nothing selected.
+		GameObject previousButton = m_selectedSeasonButton;
+		ClearSelection();
+		if (button != previousButton)
+		{
+			SetButtonGlow(button,true);
+			m_selectedSeasonButton=button;
+		}
+		// Not left to the next frame step, so Buy is never clickable without a selection.
+		UpdateBuyButton();
 		UpdateSeasonLabel();
 	}
 
@@ -93,8 +118,7 @@
 		LocalizedStringID seasonText = LocalizedStringID.FortuneTeller_Header_ChooseCard;
 		if (m_selectedSeasonButton != null)
 		{
-			SeasonType seasonType = m_selectedSeasonButton.GetComponent<ButtonSeason>().Season;
-			switch (seasonType)
+			switch (SelectedSeason)
 			{
 				case SeasonType.Spring:
 					seasonText = LocalizedStringID.FortuneTeller_Header_Spring;
@@ -115,6 +139,57 @@
 		InitialiseLabel("SeasonsTitleLabel" , seasonText);
 	}
 
+	/// <summary>
+	/// Season of the selected card; only valid while a card is selected.
+	/// </summary>
+	private SeasonType SelectedSeason
+	{
+		get { return m_selectedSeasonButton.GetComponent<ButtonSeason>().Season; }
+	}
+
+	/// <summary>
+	/// Index of the season the panel is coloured for: the selected card's, or the realm's current
+	/// season while none is selected.
+	/// </summary>
+	private int DisplayedSeason
+	{
+		get { return m_selectedSeasonButton != null ? (int)SelectedSeason : (int)ClientRealmState.Season; }
+	}
+
+	private void StepSeasonColours(float deltaTime)
+	{
+		int season = DisplayedSeason;
+		if (season != m_targetSeason)
+		{
+			// Starts from the colours on screen, so a change in mid-blend does not jump.
+			m_targetSeason = season;
+			m_headerStartColour = m_headerWidget.color;
+			m_highlightStartColour = m_highlightWidget.color;
+			m_colourBlendTime = 0f;
+		}
+		if (m_colourBlendTime >= ColourBlendDuration) return;
+
+		m_colourBlendTime += deltaTime;
+		BlendSeasonColours(Mathf.Clamp01(m_colourBlendTime / ColourBlendDuration));
+	}
+
+	private void BlendSeasonColours(float blend)
+	{
+		Color[] colours = ClientRealm.RealmUISettings.SeasonPanelHeaderColourPairs;
+		// Same paired colour layout as the season info panel: the header at season*2 and the
+		// highlight at the next entry.
+		int index = m_targetSeason * 2;
+		m_headerWidget.color = Color.Lerp(m_headerStartColour, colours[index], blend);
+		m_highlightWidget.color = Color.Lerp(m_highlightStartColour, colours[index + 1], blend);
+	}
+
+	private void ClearSelection()
+	{
+		if (m_selectedSeasonButton == null) return;
+		SetButtonGlow(m_selectedSeasonButton, false);
+		m_selectedSeasonButton = null;
+	}
+
 	private static void SetButtonGlow(GameObject button, bool glow)
 	{
 		NGUITools.SetActive(TransformHelpers.FindIncludingInactive(button.transform, "EdgeGlow").gameObject, glow);
@@ -122,10 +197,9 @@
 
     private void OnBuyButtonClicked(GameObject button)
 	{
-		// Relies on a card being selected, which PanelFrameStepUpdate requires before it enables
-		// this button.
-		SeasonType seasonType = m_selectedSeasonButton.GetComponent<ButtonSeason>().Season;
-		ClientRealmState.IssueSetSeasonOrder(seasonType);
+		// Relies on a card being selected, which UpdateBuyButton requires before it enables this
+		// button.
+		ClientRealmState.IssueSetSeasonOrder(SelectedSeason);
 
         GamePanelManager.HideCurrentPanel();
 	}
@@ -154,11 +228,7 @@
 		// Skips the work when already hidden, so repeated Hide calls do nothing.
 		if (m_state != StateType.Hidden)
 		{
-			if (m_selectedSeasonButton != null)
-			{
-				SetButtonGlow(m_selectedSeasonButton, false);
-				m_selectedSeasonButton = null;
-			}
+			ClearSelection();
 			base.Hide(fade);
 		}
 
